When a joining player's world checkpoint is late and its worker is still encoding it, the host stops the session thread for up to two seconds to wait for it. The simulation freezes for everyone already playing because one person is joining. Late checkpoints that the session thread encodes itself can also land back to back.

Keep the world running while a late checkpoint finishes, and spread out those session-thread encodes. A worker that started should still get two seconds before the join is refused with the same message. The log line about waiting should no longer say the session thread waits.

The trouble sits in the late path of `PublishJoinCheckpoint`. Once a job has been pending longer than `JoinCheckpointPatienceSeconds`, the method calls `job.TryRun()`. If the worker has not started, the session thread encodes the capture there and then. If the worker has started, the method calls `job.Task.Wait(TimeSpan.FromSeconds(2))`, and that is a real block on the thread that steps the simulation.

So the cost of one slow join falls on people who are not joining. Suppose the worker finishes 0.6 s after the session thread first finds it late. Under the present lines the thread sits inside `Wait` for those 0.6 s, nobody's world advances, and then the checkpoint goes out. If the worker never finishes, the freeze lasts the full two seconds and the joining player is refused anyway.

The method already has a way to say "not yet": while the patience lasts it returns false, and the caller tests that result before going on with the route. The late wait can use the same answer. Nothing about a started worker requires the session thread to stand still; the thread only needs to look again on a later pass and remember when it began counting.

That memory is the one new piece of state the late wait needs. The simplest idea is to compare the total age of the job with patience plus two seconds, which needs no state at all. I reject it because the present two seconds begin when the session thread finds the worker busy, not when the job starts. If the host itself hiccups past that sum, the first look at a running job would already be over the limit, and the player would be refused without any grace. So I record the moment the late job is found running.

I keep that moment in a `ConditionalWeakTable` keyed by the job, with a `StrongBox<long>` holding the stopwatch timestamp. A plain dictionary would need an explicit removal on every way a job can end, including a player leaving mid-join, and any missed one would hold a whole captured world alive. The weak table lets the entry go with the job. A member on the job or the peer would also work, but this bookkeeping belongs only to publishing, so I prefer to keep it beside that method.

The decision moves into `AdvanceJoinCheckpoint`, which returns one of three answers: waiting, ready or overdue. `PublishJoinCheckpoint` then only acts on the answer. Waiting returns false, overdue clears the job and refuses the player with the same `TimeoutException` text, and ready falls through to the existing sending code. A small enum reads better here than a bool with an out parameter, because "not ready yet" and "never going to be ready" both make the publisher return false but mean different things.

The order of checks matters. A finished job is tested before any deadline, so a checkpoint that completed during a long gap between passes is sent even if the two seconds have run out by the time anyone looks. With the worker finishing at 0.6 s, the first pass records the job and returns false, later passes return false cheaply, and the first pass after 0.6 s sends it. With a worker still busy at 2.1 s, a pass at that point finds the elapsed time is not below 2 and refuses the join.

There is a second way late joins pile cost onto the session thread. When `TryRun` succeeds, the encode happens inline, and only the cap on join checkpoint workers limits how many of those land together. Imagine two players whose workers have both failed to start, with encodes that take 80 ms each. If both are looked at in the same pass, the present lines spend 160 ms in a row. A busy worker pool is probably exactly when several jobs would be late at once, so this case belongs to the same problem.

I therefore space these encodes. The session thread remembers when it last finished one and does not begin another late one until 0.25 s have passed. In the example the first player's encode costs 80 ms, and the second waits for at least a quarter of a second of ordinary running. Measuring from the end of the encode rather than its start matters, because a slow encode could otherwise use up its own spacing. The delay is small next to a join, and the second worker may start in the meantime and spare the session thread altogether.

The same spacing applies when a worker has ended without a result and publishing falls back to `RunIfNotRun`. That path stays ready or waiting purely on the spacing, since the task is already over and there is nothing left to time out. I note the end of that encode in a `finally`, so an attempt that throws still counts as time the thread has spent. The encode done when scheduling itself throws is not postponed, but it is noted too, so a late one does not follow straight behind it.

Nobody can starve under this. Each job takes a session-thread turn at most once, so with several late players the last one waits for those ahead of it and no longer. A late job that is deferred by the spacing is not yet marked as found running, so its two seconds begin only when `TryRun` actually reports that the worker has it. That errs on the side of the joining player.

One consequence needs checking: the world now advances while the late worker finishes, so the checkpoint is older relative to the live simulation when it is sent, by up to roughly the grace period. The patience period already ages it in the same way, so the catch-up that follows probably copes, but it should be confirmed with a slow worker and a busy world. The worker count needs nothing new: a refused job's worker is still running, and it gives its slot back when it ends, as `EncodeJoinCheckpointOffLoop` arranges.

The waiting log line has to change, because it says the wait is on the session thread and that stops being true. It is written once per late job, at the point where the job is recorded, so polling does not repeat it. The message for an encode done because the worker had not started keeps its wording, and so does the refusal the player sees.

A test should install a `JoinCheckpointWork` that starts the encode and holds it past the patience. It should pin that a publishing pass returns promptly with the simulation still stepping, that releasing the worker within two seconds gets the checkpoint sent, and that holding it longer refuses the player. A second test with a scheduler that never starts its work and two joining players should show that their session-thread encodes are at least 0.25 s apart and that both players still receive the world.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -370,8 +371,34 @@
             // encoded inline. The job then gets a completed task, so publishing treats it as done.
             Log?.Invoke("Encoding " + peer.Name + "'s checkpoint on the session thread: " + error.Message);
             job.Run();
+            NoteSessionThreadEncode();
             job.Task = Task.CompletedTask;
         }
+    }
+
+    /// <summary>How long a worker found still encoding a late checkpoint has left to finish it.</summary>
+    private const double LateJoinEncodeGraceSeconds = 2;
+
+    /// <summary>The least time the session thread runs the world between encoding one checkpoint itself
+    /// and taking over another late one.</summary>
+    private const double SessionThreadEncodeSpacingSeconds = 0.25;
+
+    /// <summary>The timestamp at which each late checkpoint was found running on its worker. An entry
+    /// goes when its job does, so a player who leaves mid-join needs no clean-up here.</summary>
+    private readonly ConditionalWeakTable<RouteCheckpointJob, StrongBox<long>> _lateJoinEncodes = new();
+
+    /// <summary>When the session thread last finished encoding a join checkpoint, or null before the first.</summary>
+    private long? _sessionThreadEncodeEndedAt;
+
+    /// <summary>What publishing can do with a join checkpoint on this step.</summary>
+    private enum JoinEncodeState
+    {
+        /// <summary>Not encoded yet: ask again on a later step.</summary>
+        Waiting,
+        /// <summary>Encoded, or its worker failed and the session thread may encode it now.</summary>
+        Ready,
+        /// <summary>Its worker started it but used up the grace period.</summary>
+        Overdue,
     }
 
     /// <summary>How many join checkpoints are being encoded on workers.</summary>
@@ -385,7 +412,9 @@
         if (job.ReleaseSlot()) Interlocked.Decrement(ref _joinCheckpointWorkers);
     }
 
-    /// <summary>Send the completed checkpoint, or stop early for a response that can no longer be sent.</summary>
+    /// <summary>Send the completed checkpoint, or stop early for a response that can no longer be sent.
+    /// Never waits for a worker: false means there is nothing to send on this step, either because the
+    /// checkpoint is still being encoded or because the player was refused.</summary>
     private bool PublishJoinCheckpoint(Peer peer)
     {
         var job = peer.JoinCheckpoint;
@@ -400,35 +429,15 @@
             if (job.Task.IsCompleted) ReleaseWorkerSlot(job);
             return true;
         }
-        if (!job.Task.IsCompleted && !job.Done)
-        {
-            var waiting = Stopwatch.GetElapsedTime(job.StartedAt).TotalSeconds;
-            // Give the worker its patience before the session thread steps in.
-            if (waiting < JoinCheckpointPatienceSeconds) return false;
-            // TryRun encodes here only if the worker has not yet started the job. Otherwise the
-            // worker owns it and this thread waits for it.
-            if (job.TryRun())
-            {
-                ReleaseWorkerSlot(job);
-                Log?.Invoke($"Encoded {peer.Name}'s checkpoint on the session thread: its worker had not started in {waiting:0.0} s");
-            }
-            else
-            {
-                Log?.Invoke($"Waiting for {peer.Name}'s checkpoint on the session thread ({waiting:0.0} s on its worker)");
-
-                var finished = false;
-                // Blocks the session thread for at most two seconds. A faulted task counts as
-                // finished here; the fault is handled below by encoding the capture on this
-                // thread.
-                try { finished = job.Task.Wait(TimeSpan.FromSeconds(2)) || job.Done; }
-                catch (AggregateException) { finished = true; }
-                if (!finished)
-                {
-                    peer.JoinCheckpoint = null;
-                    RejectUnsentCheckpoint(peer, new TimeoutException("its checkpoint was not encoded in time"));
-                    return false;
-                }
-            }
+        switch (AdvanceJoinCheckpoint(peer, job))
+        {
+            case JoinEncodeState.Waiting:
+                return false;
+            case JoinEncodeState.Overdue:
+                // The worker still holds the job and releases its own slot when it ends.
+                peer.JoinCheckpoint = null;
+                RejectUnsentCheckpoint(peer, new TimeoutException("its checkpoint was not encoded in time"));
+                return false;
         }
         peer.JoinCheckpoint = null;
         if (job.Task.IsCompleted) ReleaseWorkerSlot(job);
@@ -439,7 +448,8 @@
                 Log?.Invoke("Encoding " + peer.Name + "'s checkpoint on the session thread: "
                     + (job.Task.Exception?.GetBaseException().Message ?? "its worker stopped"));
                 // The route-stable capture is still coherent, so encode it here rather than discarding the sync.
-                job.RunIfNotRun();
+                try { job.RunIfNotRun(); }
+                finally { NoteSessionThreadEncode(); }
             }
             var payload = job.TakePayload();
             AuthorityCheckpointEncodes++;
@@ -452,6 +462,51 @@
         HostProfile.AddElapsed("Worker.JoinCheckpoint", Stopwatch.GetTimestamp() - job.StartedAt);
         return true;
     }
+
+    /// <summary>Look at a pending join checkpoint once, without blocking, and take over its encode if its
+    /// worker is late and has not started.</summary>
+    private JoinEncodeState AdvanceJoinCheckpoint(Peer peer, RouteCheckpointJob job)
+    {
+        // Tested before any deadline, so a checkpoint that finished between two looks is always sent.
+        if (job.Done || job.Task.IsCompletedSuccessfully) return JoinEncodeState.Ready;
+        // The worker ended without a result. Publishing encodes the capture itself, in its turn.
+        if (job.Task.IsCompleted)
+            return SessionThreadMayEncode() ? JoinEncodeState.Ready : JoinEncodeState.Waiting;
+
+        // Already found running on its worker: only the grace period is left to check.
+        if (_lateJoinEncodes.TryGetValue(job, out var foundRunningAt))
+            return Stopwatch.GetElapsedTime(foundRunningAt.Value).TotalSeconds < LateJoinEncodeGraceSeconds
+                ? JoinEncodeState.Waiting
+                : JoinEncodeState.Overdue;
+
+        var waiting = Stopwatch.GetElapsedTime(job.StartedAt).TotalSeconds;
+        // Give the worker its patience before the session thread steps in, and give the world time
+        // to run between two encodes on this thread.
+        if (waiting < JoinCheckpointPatienceSeconds || !SessionThreadMayEncode()) return JoinEncodeState.Waiting;
+        // TryRun encodes here only if the worker has not yet started the job. Otherwise the worker
+        // owns it, and later steps look for its result.
+        if (job.TryRun())
+        {
+            NoteSessionThreadEncode();
+            ReleaseWorkerSlot(job);
+            Log?.Invoke($"Encoded {peer.Name}'s checkpoint on the session thread: its worker had not started in {waiting:0.0} s");
+            return JoinEncodeState.Ready;
+        }
+        // The grace period starts now rather than at StartedAt, so a host that was itself held up
+        // does not refuse a player on its first look.
+        _lateJoinEncodes.Add(job, new StrongBox<long>(Stopwatch.GetTimestamp()));
+        Log?.Invoke($"Waiting for {peer.Name}'s checkpoint while the world runs on ({waiting:0.0} s on its worker)");
+        return JoinEncodeState.Waiting;
+    }
+
+    /// <summary>Whether the world has run long enough since the session thread last encoded a join
+    /// checkpoint for it to encode another late one.</summary>
+    private bool SessionThreadMayEncode() =>
+        _sessionThreadEncodeEndedAt is not { } endedAt
+        || Stopwatch.GetElapsedTime(endedAt).TotalSeconds >= SessionThreadEncodeSpacingSeconds;
+
+    /// <summary>Start the spacing from the end of an encode, so a slow one does not use up its own.</summary>
+    private void NoteSessionThreadEncode() => _sessionThreadEncodeEndedAt = Stopwatch.GetTimestamp();
 
     /// <summary>The queue delay of the send queue this player shares with other players who are not
     /// receiving a checkpoint, or NaN when the player's link does not share one.</summary>
